Our small input dialogs can only show rows of one shape: a caption on the left and a one-line control on the right, every row equally tall. A reason or remark that runs to several lines has to be typed and read through a one-line slot, and a long form cannot be divided into titled groups. We want dialogs to offer multi-line text entries of a chosen height, and group titles across the full width, with the window still sized to fit its contents. Existing dialogs must keep their present size and look.

These helpers build every small input dialog as a two-column grid. `Row` adds a right-aligned caption label and a control, then appends a `RowStyle` fixed at 28 px. `Done` sets the client height to the number of row styles times 28, plus 64 for padding and the button bar. The two methods agree only because both assume the same height for every row.

That assumption is the real limit. A caller can set `Multiline` on a `TextBox` before handing it to `Row`, but the box is docked to fill a 28 px row, so it still shows about one line of text. Raising that row's style afterwards does not help either, because `Done` looks only at the count and leaves the window too short. Group titles have a similar problem: `Row` always adds a caption and a control, so a title would sit right-aligned in the caption column beside a dummy control.

So the first thing to change is `Done`. If it adds up the heights stored in the row styles instead of counting them, a row can have any height and the window follows. The 64 px allowance stays as it is. For rows of 28 px the sum equals the old product, so present dialogs come out the same: the 12-row admission form mentioned in the comment gets 336 + 64 = 400 under both calculations.

With that in place I add two methods next to `Row`. `Memo` takes a caption, a `TextBox` and a number of visible lines, three by default, and returns the box. `Heading` takes a text and returns a label that spans the grid. I prefer this to an optional height on `Row`, because `Row` accepts any control, and a taller combo box or date picker makes no sense. It also avoids guessing from `Multiline` inside `Row`, which would alter any dialog that already passes such a box. Callers chain on the result of `Row`, for example to set `Text`, so its signature and return value stay untouched.

All three methods share a private `AddRow`, which docks the cells, adds them in order and appends one absolute row style. Keeping this in one place matters because the n-th style has to describe the n-th row. A single cell is spread over all columns, so a heading uses up its whole row and the next caption starts on a fresh one. If a heading took only one cell, every later caption and control would swap sides.

For the height of a `Memo` I keep the fixed-pixel approach the file already uses: 28 px for the first line and 16 px for each further one. Three lines give 28 + 2 × 16 = 60. Take twelve ordinary rows plus one remark. Today the remark gets 28 px and the window is 13 × 28 + 64 = 428 high; with a three-line `Memo` the row is 60 px and the window 336 + 60 + 64 = 460. Add two headings and it becomes 460 + 56 = 516. Measuring the font would be more exact, but the ordinary rows do not do that, and the font a box reports before it joins the form may not be the one it ends up with.

A few details decide whether the tall row is pleasant to use. The caption is aligned to the top with a small padding, so it should sit level with the first line of text rather than float halfway down. `AcceptsReturn` is set so that Enter breaks the line even on a form that has an accept button, and a vertical scroll bar covers text longer than the visible lines. For the heading I use a system colour rather than a bold font: a separate `Font` object would have to be looked after and would stop following the form's own font.

Two things remain with the caller. Text from a `Memo` can contain line breaks, so a form that sends it to an interface has to decide whether these are acceptable there. And nothing limits the total height to the screen, just as nothing does today; a dialog with many tall rows needs a sensible line count. Both are choices of the individual form, and I leave them there.

A test should pin the client height for plain rows only, expecting 400 for twelve, and for a mix with a `Memo` and a `Heading`, expecting the sums above. It should also check that a `Memo` of one line takes 28 px, and that after a heading the next caption lands in column 0 and its control in column 1. Finally, `Row` should still return the very control it was given, docked to fill.

@@ -1,8 +1,9 @@
 /*
  * Provides static helpers that build the small two-column input dialogs. Init configures the form
  * and returns a TableLayoutPanel with an OK/Exit bar at the bottom. Row then appends each
- * caption/control pair, and Done sizes the form from the number of rows, so callers must call
- * Init, then Row repeatedly, then Done. Combo, Date and Code create the coded combo boxes and date
+ * caption/control pair, Memo a caption with a multi-line text box, and Heading a group title across
+ * both columns. Done sizes the form from the heights of the rows, so callers must call Init, then
+ * Row, Memo or Heading repeatedly, then Done. Combo, Date and Code create the coded combo boxes and date
  * pickers and read codes back from them.
  */
 using System.Drawing;
@@ -15,6 +16,9 @@
     /// </summary>
     internal static class FrmLayoutClass
     {
+        // A one-line row is 28 px high; each further visible line of a Memo row adds 16 px.
+        private const int RowHeight = 28, LineHeight = 16;
+
         public static TableLayoutPanel Init(Form f, string title, string okText, out Button ok)
         {
             f.Text = title;
@@ -45,19 +49,38 @@
 
         public static T Row<T>(TableLayoutPanel p, string caption, T c) where T : Control
         {
-            c.Dock = DockStyle.Fill;
-            p.Controls.Add(new Label { Text = caption, AutoSize = false, Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleRight });
-            p.Controls.Add(c);
-            // Every row is fixed at 28 px; Done relies on this height.
-            p.RowStyles.Add(new RowStyle(SizeType.Absolute, 28));
+            AddRow(p, RowHeight, new Label { Text = caption, AutoSize = false, TextAlign = ContentAlignment.MiddleRight }, c);
             return c;
+        }
+
+        /// <summary>多行文本行（lines 为可见行数）</summary>
+        public static TextBox Memo(TableLayoutPanel p, string caption, TextBox t, int lines = 3)
+        {
+            t.Multiline = true;
+            // Enter breaks the line even when the form has an AcceptButton.
+            t.AcceptsReturn = true;
+            t.ScrollBars = ScrollBars.Vertical;
+            // The caption is top-aligned; the padding brings it level with the first line of text.
+            var label = new Label { Text = caption, AutoSize = false, TextAlign = ContentAlignment.TopRight, Padding = new Padding(0, 4, 0, 0) };
+            AddRow(p, RowHeight + (lines - 1) * LineHeight, label, t);
+            return t;
+        }
+
+        /// <summary>分组标题行（跨两列）</summary>
+        public static Label Heading(TableLayoutPanel p, string text)
+        {
+            var label = new Label { Text = text, AutoSize = false, TextAlign = ContentAlignment.BottomLeft, ForeColor = SystemColors.HotTrack };
+            AddRow(p, RowHeight, label);
+            return label;
         }
 
         public static void Done(Form f, TableLayoutPanel p, int width = 460)
         {
-            // The height is 28 px per row plus 64 px for padding and the button bar; for example,
-            // the 12-row admission form gets 12 × 28 + 64 = 400.
-            f.ClientSize = new Size(width, p.RowStyles.Count * 28 + 64);
+            // The height is the sum of the row heights plus 64 px for padding and the button bar;
+            // for example, the 12-row admission form gets 12 × 28 + 64 = 400.
+            float rows = 0;
+            foreach (RowStyle s in p.RowStyles) rows += s.Height;
+            f.ClientSize = new Size(width, (int)rows + 64);
         }
 
         public static DateTimePicker Date(bool withTime = false)
@@ -81,5 +104,18 @@
             // dot is returned whole.
             return c.Text.Trim().Split('.')[0];
         }
+
+        private static void AddRow(TableLayoutPanel p, int height, params Control[] cells)
+        {
+            foreach (var c in cells)
+            {
+                c.Dock = DockStyle.Fill;
+                p.Controls.Add(c);
+            }
+            // A single cell takes the whole row, so the next caption starts in the left column.
+            if (cells.Length == 1) p.SetColumnSpan(cells[0], p.ColumnCount);
+            // Exactly one absolute style per row; Done adds up these heights.
+            p.RowStyles.Add(new RowStyle(SizeType.Absolute, height));
+        }
     }
 }
